The week helpers disagree about when a week starts. The week-change test treats weeks as Sunday to Saturday, while the Monday lookup treats them as Monday to Sunday. No caller can ask whether a Monday-based week has changed, or find the start of a Sunday-based week. Both helpers, in their date and "yyyy/MM/dd" text forms, should accept a chosen first day of the week, so screens that group by week can use one rule throughout. Existing calls must behave exactly as they do now: Sunday weeks for the change test and Monday for the lookup.

The date region holds two week helpers, and each has a first day of the week baked in. `IsWeekChange(DateTime, DateTime)` compares `(int)dateAfter.DayOfWeek` with `(int)dateBefore.DayOfWeek`. Because `DayOfWeek` numbers Sunday as 0 and Saturday as 6, its weeks run Sunday to Saturday, as its own comment says. `GetMonday(DateTime)` walks backwards with `AddDays(i)` until it meets `DayOfWeek.Monday`, so its weeks start on Monday. A caller who takes the Monday of a date and then asks whether the week changed is mixing two definitions of a week.

The string overloads copy this split, and they also repeat the same parsing twice. Each splits on '/', calls `int.Parse` on parts 0 to 2, builds a `DateTime`, and logs and swallows any exception. Supporting another week start by adding more string overloads would mean a third and fourth copy of that parsing. So the parsing moves into one private helper, `ParseSlashDate`. It throws exactly what the inline code threw: out-of-range index for too few parts, `FormatException` for non-numeric text, `ArgumentOutOfRangeException` for an impossible date. The string overloads keep their try/catch, `Logger.Error(e)`, and `false` or `null` result.

The core of the feature is to count each weekday by its distance from a chosen first day. A helper `DayIndex` computes `((int)day - (int)firstDayOfWeek + 7) % 7`, which always gives 0 to 6 for a defined first day. With `DayOfWeek.Sunday` as the first day this is just `(int)day`. So the new three-argument `IsWeekChange(DateTime, DateTime, DayOfWeek)` can keep the old algorithm word for word and only swap the raw cast for `DayIndex`. First the 7-day gap test on `.Date`, then "after's index is lower than before's index". The old two-argument method then becomes a one-line call with `DayOfWeek.Sunday`, and its results cannot change.

I also considered a cleaner rule: compare the week starts of the two dates. I am not using it because it changes results when the dates come in reverse order. Take before a Wednesday and after the Monday two days earlier. The gap is negative, so the 7-day test fails, and 1 < 3 makes the present code return true. Comparing week starts would return false. Keeping the index comparison preserves that quirk exactly for every existing call, and the task asks for no difference there.

Week-start lookup follows the same idea. `GetWeekStart(DateTime, DayOfWeek)` returns `date.AddDays(-DayIndex(date.DayOfWeek, firstDayOfWeek))`. For Monday this steps back 0 days on a Monday and 6 days on a Sunday. That is the same day the old loop reached, since the loop tried 0, -1, ... and stopped at the first Monday. Like the loop, `AddDays` keeps the time of day. `GetMonday(DateTime)` becomes a call with `DayOfWeek.Monday`. The loop, the row of full-width digits, and the comment about the unreachable `return date` go away, because no loop remains to describe. `GetMonday(string)` similarly calls a new `GetWeekStart(string, DayOfWeek)`, which still formats with "yyyy/MM/dd" and still returns null on failure.

Here is an example with concrete values. 2024/06/08 is a Saturday, 2024/06/09 a Sunday, 2024/06/10 a Monday. Today `IsWeekChange("2024/06/08", "2024/06/09")` gives true, since 0 < 6, and `IsWeekChange("2024/06/09", "2024/06/10")` gives false, since 1 < 0 fails. Both stay the same through the two-argument overload. With `DayOfWeek.Monday` passed, Saturday becomes 5 and Sunday 6, so the first pair gives false. For the second pair Sunday is 6 and Monday 0, so it gives true. That is the Monday-based answer that was missing.

For lookup, `GetMonday("2024/06/09")` gives "2024/06/03" today and after the change, since Sunday's Monday index is 6. `GetWeekStart("2024/06/09", DayOfWeek.Sunday)` gives "2024/06/09" itself. `GetWeekStart("2024/06/12", DayOfWeek.Sunday)` steps back 3 days to "2024/06/09", which matches the week that `IsWeekChange` with Sunday uses.

An undefined `DayOfWeek` value is a new way to fail. The enum is an int, so a cast such as `(DayOfWeek)9` compiles. With it, `DayIndex` could return a negative number, so a week start could land after the date and the change test would compare meaningless indices. The new public `DateTime` overloads therefore check the value first and throw `ArgumentOutOfRangeException` for anything outside Sunday to Saturday. I do the check at the top of `IsWeekChange` rather than after the gap test, so a bad argument is reported even when the dates are far apart. The string overloads already catch every exception, so there the bad value is logged and gives false or null, like bad date text. The existing overloads always pass defined values and never reach this path.

One edge near `DateTime.MinValue` needs a check. 0001/01/01 is a Monday, so the Monday start of any valid date is never before the minimum, and `GetMonday` cannot overflow, just as today. With Sunday as first day, 0001/01/01 would have to step back one day, and `AddDays` throws. The `DateTime` overload lets that through, and the string overload logs it and returns null. This only concerns the new overloads.

Callers of the two-argument `IsWeekChange` will see one slight difference. When both strings passed to `IsWeekChange` are bad, the logged exception can differ. The old code split both strings before parsing either, so a null second argument failed before bad text in the first. Now the first string is fully parsed before the second is split. The return value is false in both cases, and only the logged exception's type differs. I think that is acceptable and not worth a separate pre-split to mimic.

The existing comments have to stay true. The file header says the date helpers do "Monday lookup". I reword it to a week-start lookup with a selectable first day, noting Sunday for the original change test and Monday for `GetMonday`. The comment in the week-change test that explained Sunday 0 and Saturday 6 now explains the relative index, with the Sunday case and a Monday case. The comments in the string overloads move with the parse calls and also mention an undefined first day. Doc comments for the new overloads follow the file's style of short Japanese summaries with `param` tags.

Nothing else in the file depends on these methods. `IsNumbar`, the string helpers, `GetDate` and the format test are untouched. The public names `IsWeekChange` and `GetMonday` keep their signatures and results. The additions are overloads with an extra `DayOfWeek` parameter, so existing call sites resolve to the same two-argument methods as before. No new import is needed, because `DayOfWeek` and `ArgumentOutOfRangeException` live in `System`, which is already used.

Tests should pin down equivalence first. For every pair of dates within a fortnight, in both orders, the two-argument `IsWeekChange` and the three-argument form with Sunday must agree with the old expression. For every day of one week, `GetMonday` must equal the old loop's result, including a time of day that is carried through. Then the new behaviour: the Saturday→Sunday and Sunday→Monday pairs above under Monday, week starts for each first day, and string input "2024/6/9" without padding still being parsed.

Failure cases need pinning as well. "2024/06" has too few parts and "2024/06/09 10:00" has a time in the day part; both should give false or null with a logged error. An undefined first day should give an `ArgumentOutOfRangeException` from the `DateTime` overloads and false or null from the string ones.

@@ -1,8 +1,10 @@
 /*
  * Shift-JIS-aware string helpers, numeric and substring checks, and date helpers for parsing,
- * week-change tests and Monday lookup. The string-based date overloads split "yyyy/MM/dd" text on
- * '/', parse each part with int.Parse and hand a DateTime to their sibling overload. On bad input
- * they log through Logger.Error and return false or null, so callers get no exception. No state is
+ * week-change tests and week-start lookup, where the first day of the week can be chosen (Sunday
+ * for the original week-change test, Monday for GetMonday). The string-based date overloads split
+ * "yyyy/MM/dd" text on '/', parse each part with int.Parse and hand a DateTime to their sibling
+ * overload. On bad input, including an undefined first day of the week, they log through
+ * Logger.Error and return false or null, so callers get no exception. No state is
  * held between calls: every member is static and works only on its arguments and the clock.
  */
 using System;
@@ -131,17 +133,26 @@
         /// <returns></returns>
         public static bool IsWeekChange(string sDateBefore, string sDateAfter)
         {
-            string[] strBefores, strAfters;
-
+            return IsWeekChange(sDateBefore, sDateAfter, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// 週が変わったかどうか判定をする(週の始まりの曜日を指定)
+        /// 【日付形式】
+        /// yyyy/MM/dd
+        /// </summary>
+        /// <param name="sDateBefore"></param>
+        /// <param name="sDateAfter"></param>
+        /// <param name="firstDayOfWeek">週の始まりの曜日</param>
+        /// <returns></returns>
+        public static bool IsWeekChange(string sDateBefore, string sDateAfter, DayOfWeek firstDayOfWeek)
+        {
             try
             {
-                strBefores = sDateBefore.Split('/');
-                strAfters = sDateAfter.Split('/');
-
                 // Each side needs at least three '/'-separated integer parts; extra text such as a
                 // time in the third part makes int.Parse throw, which is logged and reported as
-                // false.
-                return IsWeekChange(new DateTime(int.Parse(strBefores[0]), int.Parse(strBefores[1]), int.Parse(strBefores[2])), new DateTime(int.Parse(strAfters[0]), int.Parse(strAfters[1]), int.Parse(strAfters[2])));
+                // false. An undefined firstDayOfWeek is reported the same way.
+                return IsWeekChange(ParseSlashDate(sDateBefore), ParseSlashDate(sDateAfter), firstDayOfWeek);
             }
             catch (Exception e)
             {
@@ -158,16 +169,32 @@
         /// <returns></returns>
         public static bool IsWeekChange(DateTime dateBefore, DateTime dateAfter)
         {
+            // Weeks here run Sunday to Saturday.
+            return IsWeekChange(dateBefore, dateAfter, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// 週が変わったかどうか判定をする(週の始まりの曜日を指定)
+        /// </summary>
+        /// <param name="dateBefore"></param>
+        /// <param name="dateAfter"></param>
+        /// <param name="firstDayOfWeek">週の始まりの曜日</param>
+        /// <returns></returns>
+        public static bool IsWeekChange(DateTime dateBefore, DateTime dateAfter, DayOfWeek firstDayOfWeek)
+        {
+            CheckFirstDayOfWeek(firstDayOfWeek);
+
             // A gap of 7 or more calendar days always spans a week boundary; the time of day is
             // not counted.
             if ((dateAfter.Date - dateBefore.Date).Days >= 7)
             {
                 return true;
             }
-            // DayOfWeek numbers Sunday as 0 and Saturday as 6, so weeks here run Sunday to
-            // Saturday. Saturday (6) to the next Sunday (0) returns true, while Sunday (0) to
-            // Saturday (6) of the same week falls through to false.
-            if ((int)dateAfter.DayOfWeek < (int)dateBefore.DayOfWeek)
+            // Each day is numbered 0 to 6 by its distance from firstDayOfWeek. With Sunday first
+            // this is plain DayOfWeek numbering, so Saturday (6) to the next Sunday (0) returns
+            // true, while Sunday (0) to Saturday (6) of the same week falls through to false. With
+            // Monday first, Sunday becomes 6, so Sunday to the next Monday (0) returns true.
+            if (DayIndex(dateAfter.DayOfWeek, firstDayOfWeek) < DayIndex(dateBefore.DayOfWeek, firstDayOfWeek))
             {
                 return true;
             }
@@ -177,15 +204,24 @@
 
         public static string GetMonday(string sDate)
         {
-            string[] strBefores;
-
+            return GetWeekStart(sDate, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 週の始まりの日付を取得する
+        /// 【日付形式】
+        /// yyyy/MM/dd
+        /// </summary>
+        /// <param name="sDate"></param>
+        /// <param name="firstDayOfWeek">週の始まりの曜日</param>
+        /// <returns></returns>
+        public static string GetWeekStart(string sDate, DayOfWeek firstDayOfWeek)
+        {
             try
             {
-                strBefores = sDate.Split('/');
-
-                // The Monday found is formatted back to "yyyy/MM/dd"; any parse failure is logged
-                // and yields null rather than an exception.
-                return GetMonday(new DateTime(int.Parse(strBefores[0]), int.Parse(strBefores[1]), int.Parse(strBefores[2]))).ToString("yyyy/MM/dd");
+                // The week start found is formatted back to "yyyy/MM/dd"; any parse failure or an
+                // undefined firstDayOfWeek is logged and yields null rather than an exception.
+                return GetWeekStart(ParseSlashDate(sDate), firstDayOfWeek).ToString("yyyy/MM/dd");
             }
             catch (Exception e)
             {
@@ -196,18 +232,44 @@
 
         public static DateTime GetMonday(DateTime date)
         {
-            //０、ー１、ー２、ー３、ー４、ー５、ー６
-            for (int i = 0; i >= -7; i--)
-            {
-                if (date.AddDays(i).DayOfWeek == DayOfWeek.Monday)
-                {
-                    return date.AddDays(i);
-                }
-            }
-
-            // Any seven consecutive days contain a Monday, so the loop always returns before
-            // reaching this line.
-            return date;
+            return GetWeekStart(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 週の始まりの日付を取得する
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstDayOfWeek">週の始まりの曜日</param>
+        /// <returns></returns>
+        public static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            CheckFirstDayOfWeek(firstDayOfWeek);
+
+            // Steps back 0 to 6 days to the latest firstDayOfWeek on or before date; the time of
+            // day is kept.
+            return date.AddDays(-DayIndex(date.DayOfWeek, firstDayOfWeek));
+        }
+
+        private static DateTime ParseSlashDate(string sDate)
+        {
+            string[] strParts = sDate.Split('/');
+
+            // Needs at least three '/'-separated integer parts; anything else throws and is left
+            // to the caller to log.
+            return new DateTime(int.Parse(strParts[0]), int.Parse(strParts[1]), int.Parse(strParts[2]));
+        }
+
+        private static int DayIndex(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        private static void CheckFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
         }
 
         #endregion
